The second and third purpose rows of the registration form store their area differently from the first. The first row's area is parsed and saved as a number, but the other two go into the UPDATE as quoted text exactly as typed, so "12,5" reaches DienTich with its comma and an empty box sends an empty string. One parcel's rows should not depend on how the database reads text. Areas in rows two and three should be read in the current culture and written as plain numbers, with an empty box saved as 0. Text that is not a number should still be sent as typed.

The second and third builders both open their statement by wrapping the trimmed text of purposeAreaBox2 or purposeAreaBox3 in single quotes and assigning that to DienTich. Nothing between the text box and the SQL treats the value as a number. The first builder is different by its own summary, which calls it the only one that parses the area before writing it. So three rows of one table, filled from one form, write the same column under two rules.

The cause is that a number typed by a person follows their culture, while a number in SQL does not. With a comma-decimal culture, typing 12,5 in purposeAreaBox2 currently gives DienTich = '12,5'. Whether that becomes twelve and a half, something else or a failed statement is left to the database's own text conversion. With the new lines the same input gives DienTich = 12.5, because the text is parsed in the current culture and formatted with InvariantCulture.

The empty box is the other plain case. Today purposeAreaBox3 left blank produces DienTich = '', which a numeric column probably refuses. That matters more than it looks, because the save code passes the third statement straight to DoSQL and ignores the result, so a refused update there can pass unnoticed along with every other field in that row. Under the new lines a blank or whitespace-only box produces DienTich = 0, a literal the column can take.

I put the conversion in a small static helper, ToAreaLiteral, next to ToIntegerLiteral, since that is where this class already turns box text into SQL literals. Both builders need identical treatment, and repeating the parse in each would invite the same drift again. Parsing inside ValidateAreaInputs instead would not help, because the builders read the boxes themselves and the typed text would still be what reaches the statement.

Text that is neither blank nor a number needs a deliberate choice. Turning it into 0 would be the shortest code, but then a slip such as "12.5m" would quietly replace a stored area with zero. Throwing, as ToIntegerLiteral does for bad integers, would add a new failure in the middle of a save that may already have updated the first row. I keep today's behaviour for that case: the trimmed text goes out quoted, with its single quotes doubled, and the database decides. This means the first row and the other two still differ for unreadable text, so I say so in the first builder's summary rather than leave the old claim that it alone parses.

Parsing with the current culture has one consequence I accept knowingly. The default double.TryParse allows group separators, so where the dot is the group separator, "12.5" is read as 125 and written that way, whereas now it travels as '12.5'. The first row reads its area with the current culture too, so the same text should mean the same number in every row. Parsing with the invariant culture would be worse, because it would take the comma in "12,5" as a group separator and give 125 to the very users this is for.

The rest of the statement is not involved. SoThuTuThua still follows directly after the area, and since the literal carries its own quotes only when it needs them, the join with the following comma remains valid in all three outcomes. The method names and return types do not move, so the save code calls them as before. The file header and the comments above the two area assignments describe the raw-text behaviour or omit the area rule, so they have to be brought into line.

A test should set the thread culture explicitly. Under a comma-decimal culture, "12,5" in the second and third boxes should give DienTich = 12.5 without quotes; under the invariant culture, "12.5" should give the same. A blank box should give DienTich = 0, and "abc" should still give DienTich = 'abc'. Each case belongs on both builders, since they read separate boxes and one could easily be wired to the wrong one.

@@ -4,7 +4,8 @@
  * to the shared sqlQuery field and returns it, so each call overwrites the statement left by the
  * one before. The caller must use each result before calling the next builder. Free text is quoted
  * with its single quotes doubled, while the parcel number and row key pass through
- * ToIntegerLiteral. Empty inputs fall back to fixed defaults or null.
+ * ToIntegerLiteral. Areas that parse in the current culture are written as unquoted numbers with
+ * a dot as the decimal separator. Empty inputs fall back to fixed defaults or null.
  */
 using System;
 using System.Globalization;
@@ -84,8 +85,8 @@
 
         }
         /// <summary>
-        /// Builds the UPDATE for the first purpose row. It is the only builder that parses the area
-        /// into a number before writing it.
+        /// Builds the UPDATE for the first purpose row. An area that does not parse is written as 0
+        /// here, while the other two builders pass such text on as typed (see ToAreaLiteral).
         /// </summary>
         private string BuildFirstPurposeUpdateSql()
         {
@@ -195,15 +196,35 @@
         }
 
         /// <summary>
+        /// Turns the area typed for the second or third row into an SQL literal. The text is parsed
+        /// with the current culture and written with a dot, so "12,5" becomes 12.5 under a culture
+        /// with a decimal comma. Blank text becomes 0.
+        /// </summary>
+        private static string ToAreaLiteral(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return "0";
+
+            double area;
+            if (double.TryParse(trimmed, out area))
+                return area.ToString(CultureInfo.InvariantCulture);
+
+            // Text that is not a number is passed on quoted, as typed, so that a typing slip does
+            // not silently replace a stored area with 0.
+            return "'" + trimmed.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Builds the UPDATE for the second purpose row with the same fallbacks as the first,
         /// reading the set of controls suffixed 2.
         /// </summary>
         private string BuildSecondPurposeUpdateSql()
         {
-            // Unlike the first row, the area is written as quoted raw text with no numeric parse.
-            // "12,5" is stored as typed, and an empty box writes ''. It always reads
-            // purposeAreaBox2, whatever the visibility of grpAreaDetails.
-            sqlQuery = "Update MucDichSuDung Set DienTich = '" + purposeAreaBox2.Text.Trim().Replace("'", "''") + "'";
+            // The area is written as a number whatever the decimal separator of the current
+            // culture, and an empty box writes 0. It always reads purposeAreaBox2, whatever the
+            // visibility of grpAreaDetails.
+            sqlQuery = "Update MucDichSuDung Set DienTich = " + ToAreaLiteral(purposeAreaBox2.Text);
 
             sqlQuery += ", SoThuTuThua = " + ToIntegerLiteral(parcelNumberBox.Text);
             // The same default pair applies here as for the first row when purposeCombo2 is empty.
@@ -280,9 +301,8 @@
         /// </summary>
         private string BuildThirdPurposeUpdateSql()
         {
-            // Like the second row, this writes the trimmed area text quoted, without checking that
-            // it is numeric.
-            sqlQuery = "Update MucDichSuDung Set DienTich = '" + purposeAreaBox3.Text.Trim().Replace("'", "''") + "'";
+            // Like the second row, this writes the area as a number, with 0 for an empty box.
+            sqlQuery = "Update MucDichSuDung Set DienTich = " + ToAreaLiteral(purposeAreaBox3.Text);
 
             // All three builders take the parcel number from the same parcelNumberBox, so the
             // three rows share one SoThuTuThua value.
